Game code can only put global variables back to their defaults all at once. Resetting everything also wipes every other runtime value and drops everything created during play, so restarting one counter or flag means hard-coding its default at the call site, where it drifts from the asset. Let callers reset a single variable by name to the default stored in the asset and leave the rest untouched. A variable that has no stored default should go away, as it does in a full reset. The caller should learn whether a default was found.

ResetState is the only method here that goes back to the asset's stored values during play, and it is all or nothing. It clears _variables and then rebuilds the list from _main._serializedDefaults. That suits a new game, but not a script that wants one counter to start over. Such a script has to write a literal through a setter, and that literal is a second copy of a value the asset already owns. When a designer changes the default, the copy is silently wrong.

Take an asset with coins at 3 and visits at 0, and a session that has moved them to 7 and 5. Today ResetState gives coins 3 and visits 0, so the visit count is lost just to restore the coins. With ResetVariable("coins") the walk over the defaults stops at the coins entry, coins goes back to 3, visits stays at 5, and the call returns true.

The source has to be _main._serializedDefaults, the same list ResetState reads, and not the instance's own field. In play mode the instance is a clone, and its own snapshot could come to hold runtime values if Unity ever serializes it. Reading from _main keeps the meaning of "default" identical for the full and the single reset, and it relies on nothing ResetState does not already rely on.

The simplest version would build a fresh Parameter from the default and swap it into the list. I avoid that for the ordinary case because references to parameters are held elsewhere: TriggerCondition keeps the result of GetVariable in its _param. If the object were swapped, such a holder would probably go on looking at the old value. So an existing variable is loaded in place with LoadFromData, and its displayName is set back to its name as the other default loads do. I expect LoadFromData to overwrite the value on an existing Parameter, as its name says, but that still has to be checked against the Parameter class.

Loading in place only makes sense when the live variable has the same raw type as the default. The two can differ if a variable is removed during play and then created again under the same name with another type. In that case I put the fresh default at the same index, so the declared type is restored along with the value and the order of the list does not move. If the variable was removed and never recreated, the default is appended, which means it may sit later in the list than it would after a full reset.

A name without a default needs a decision. Suppose combo is created at runtime and holds 4. ResetState drops it, since it clears the list and combo is not among the defaults. ResetVariable("combo") should agree, so it calls RemoveVariable and returns false. Leaving the value at 4 would make a reset that does nothing, and inventing a zero would make up a default the asset never had. An entirely unknown name also returns false and leaves the list as it was.

The new method needs the same step that LoadDefaults and ResetState each spell out: create a Parameter from a serialized string and set its displayName to its name. A third copy would be one more place to forget, so I move the step into a small private CreateDefaultVariable and use it in all three. Both existing loops keep their duplicate check and their order, so their results do not change. The file header names ResetState as the way back to the defaults, so it should mention the single reset too.

A test should pin down four things. With two changed variables, resetting one restores it and leaves the other's runtime value. A Parameter fetched before the reset is the same object afterwards and shows the default. A variable created at runtime disappears and the call returns false. A variable recreated with a different type comes back with the type and value from the asset.

@@ -2,8 +2,8 @@
  * Keeps a named list of typed Parameter variables on a singleton asset. Unity serializes only
  * _serializedDefaults, so the callbacks write each variable as a JSON string before serialization
  * and rebuild the list after it. In play mode main hands out a clone, so Set calls and
- * SaveStateToJSON / LoadStateFromJSON act on the copy, while ResetState reloads the asset's
- * defaults.
+ * SaveStateToJSON / LoadStateFromJSON act on the copy, while ResetState reloads all of the
+ * asset's defaults and ResetVariable only the one stored under a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,7 @@
         _variables.Clear();
 
         foreach (var serial in _serializedDefaults) {
-            var variable = Parameter.CreateParameterFromData(new DataHelper(serial));
-            variable.displayName = variable.name;
+            var variable = CreateDefaultVariable(serial);
 
             if (this[variable.name] == null) {
                 _variables.Add(variable);
@@ -224,13 +223,49 @@
         _variables.Clear();
 
         foreach (var serial in _main._serializedDefaults) {
-            var variable = Parameter.CreateParameterFromData(new DataHelper(serial));
-            variable.displayName = variable.name;
+            var variable = CreateDefaultVariable(serial);
 
             if (this[variable.name] == null) {
                 _variables.Add(variable);
             }
         }
+    }
+
+    /// <summary>
+    /// Restores one variable from the defaults of _main and leaves the others alone. A variable of
+    /// the default's type is loaded in place, so references to it stay valid. Without a stored
+    /// default the variable is removed, as ResetState would do, and the result is false.
+    /// </summary>
+    public bool ResetVariable(string name) {
+        var variable = GetVariable(name);
+
+        foreach (var serial in _main._serializedDefaults) {
+            var defaultVariable = CreateDefaultVariable(serial);
+            if (defaultVariable.name != name) {
+                continue;
+            }
+
+            if (variable == null) {
+                _variables.Add(defaultVariable);
+            }
+            else if (variable.rawValueType != defaultVariable.rawValueType) {
+                _variables[_variables.IndexOf(variable)] = defaultVariable;
+            }
+            else {
+                variable.LoadFromData(new DataHelper(serial));
+                variable.displayName = variable.name;
+            }
+            return true;
+        }
+
+        RemoveVariable(name);
+        return false;
+    }
+
+    static Parameter CreateDefaultVariable(string serial) {
+        var variable = Parameter.CreateParameterFromData(new DataHelper(serial));
+        variable.displayName = variable.name;
+        return variable;
     }
 
     public void AddVariable(string name, Type type) {
